When joining a set of meshes fails partway, the merged result is wrong. The first mesh has already absorbed some of the others, and those others are then returned again, so the same geometry is drawn twice. One bad mesh also costs the whole set its reduction.

Every added mesh should appear in the result exactly once, in set order. The joinable parts of a failing set should still be joined, and meshes left alone should get the usual finishing. A mesh that cannot be processed should come back as it was added; a copy is fine. Sets that join cleanly must give what they give today.

The static Merge takes the first mesh of a set as the composite and calls MergeWith on it for each of the others. The composite is the same object as the first element of meshesList, so every successful call changes a mesh that the list still holds. That is harmless while everything succeeds, because then only the composite is returned.

The trouble starts in the catch block. It sets composite to null, and the code after it returns every mesh in meshesList. Setting the local variable to null undoes nothing: the first mesh keeps whatever it absorbed before the exception. The header comment promises that the meshes of such a set come back unjoined, and that only holds if the very first MergeWith throws without having touched anything.

Take a set A, B, C, D in which C cannot be joined to anything. Today i = 1 puts B into A, and i = 2 throws. The fallback returns four meshes: A with B inside it, then B, C and D. B is in the result twice, which means coincident faces and wasted work when the scene is drawn. Nothing tells the caller, since the exception is swallowed.

A late failure is worse. With just A and B, suppose MergeWith succeeds and ComputeEdges throws on the combined shape. A then already contains all of B, and the fallback returns A and B. In a longer set that fails at this point, every mesh but the first is duplicated, so the damage grows with the size of the set.

The first need is therefore a way back to the state before the attempt. I take a copy of the first mesh with Clone before anything is joined, and put that copy into meshesList[0] when the attempt fails. I considered joining into the copy and leaving the original alone, which is slightly simpler. But then every successful merge would return a different object from today's, and the ordinary case would depend on how faithful the copy is. Keeping the original as the composite confines the copy to the failure path.

The second need is to stop one bad mesh from spoiling its set. Restoring the first mesh and returning everything separately would be correct, but it gives up all the reduction, which is the purpose of the class. Copying the composite before each MergeWith would allow skipping exactly the bad mesh, yet the composite grows with each step, so the copying would become quadratic in the ordinary case. Halving costs one copy of one mesh when all goes well, and pays for extra attempts only after a failure.

So the method works through a stack of pending sets. A set that joins gives its composite. A set that fails is divided in two and both halves are tried again, until a set of one mesh remains, which is returned whatever happens. For A, B, C, D the first attempt fails and A is replaced by its copy. The half A, B then joins, while C, D fails and is split into C and D. The result is A with B, then C, then D: three meshes instead of four, with B present once.

Order matters because the fallback today returns meshes in set order. A stack reverses what is pushed, so PushHalves pushes the second half first and the first half on top. The first half, with anything it splits into, is then finished before the second is looked at. GetRange makes new lists, so replacing the first element of one half does not disturb the other, and because the restored copy is already in place when the split happens, the halves never contain a damaged mesh.

Termination is simple. Only sets of two or more are split, and with integer division both halves then hold at least one mesh and fewer than the whole. In the worst case, where nothing joins, a set of n meshes leads to 2n - 1 attempts, which I accept for a path that should be rare. Indexing element 0 needs a non-empty set; the sets come from grouping, so that is probably always true, and the halves guarantee it for themselves.

Some results do change on the failure path. Meshes that end up alone now go through the same finishing as a one-mesh set, including the AllEdges style and ComputeEdges, where today the later ones come back raw. If finishing fails even for a single mesh, the caller receives the copy made beforehand, not the added object in a half-finished state. If Clone itself throws, untouched still refers to the original, which nothing has altered at that point, so putting it back is safe.

This does rest on two assumptions about the library that should be checked: that Clone gives an independent mesh with its display properties, and that MergeWith leaves its argument alone. The second is probably already relied on, as the present fallback returns those arguments too. The graphics class that calls Merge only walks the returned entities or turns them into a list, so it should cope with a different count, and the signature does not move. The yields stay outside the try block, as C# requires when there is a catch.

A test should pin down that a failing set neither loses nor repeats geometry, for instance by comparing the total triangle count before and after with one mesh that makes joining throw. It should place that mesh first, in the middle and last, since the first position is the one being restored. It should also check set order, check that a clean set still returns its first mesh object, and check that a single unprocessable mesh comes back with its original geometry. The header comment has to change as well, because it describes the old fallback.

@@ -3,7 +3,9 @@
  * entities. Merge sorts the meshes into sets that share colour method, mesh nature and material
  * name, plus colour when splitByColor is set. Each set is joined into its first mesh. The result
  * lists the merged meshes first, then the other entities in the order they were added. If joining
- * a set throws, that set's meshes come back unjoined.
+ * a set throws, the set is restored and halved, and each half is joined on its own. This goes on
+ * down to single meshes, so one bad mesh does not keep the rest of its set apart. A single mesh
+ * that still fails comes back as it was added.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
             _entities.Add(entity);
         }
 
+        /// <summary>
+        /// Reduces the collected meshes to fewer entities. The geometry of every added mesh is in the
+        /// result exactly once, either inside a composite or as a mesh of its own, even when some
+        /// meshes cannot be joined.
+        /// </summary>
         public IEnumerable<devDept.Eyeshot.Entities.Entity> Merge(bool splitByColor = false)
         {
             var list = new List<devDept.Eyeshot.Entities.Entity>();
@@ -56,17 +63,28 @@
         #region Static Methods
 
         /// <summary>
-        /// The first mesh is reused as the composite, so it is changed in place.
+        /// Joins a set into one mesh, or into a few if it cannot be joined whole. The results keep the
+        /// order of the set.
+        /// The first mesh is reused as the composite, so it is changed in place. If the attempt fails,
+        /// a copy made beforehand replaces it.
         /// </summary>
         private static IEnumerable<Mesh> Merge(IEnumerable<Mesh> meshes)
         {
-            var meshesList = meshes.ToList();
-            Mesh composite = meshesList.FirstOrDefault();
+            var pending = new Stack<List<Mesh>>();
+            pending.Push(meshes.ToList());
 
-            if (composite != null)
+            while (pending.Count > 0)
             {
+                var meshesList = pending.Pop();
+                Mesh composite = meshesList[0];
+                Mesh untouched = composite;
+                bool joined = false;
+
                 try
                 {
+                    // Joining cannot be undone, so the state before it is kept for the failure case.
+                    untouched = (Mesh)composite.Clone();
+
                     for (int i = 1; i < meshesList.Count; i++)
                     {
                         composite.MergeWith(meshesList[i], false, true);
@@ -85,24 +103,37 @@
 
                     composite.EdgeStyle = Mesh.edgeStyleType.AllEdges;
                     composite.ComputeEdges();
+
+                    joined = true;
                 }
                 catch
                 {
-                    composite = null;
+                    // The composite may already hold pieces of the other meshes. Returning it next
+                    // to them would draw those pieces twice.
+                    meshesList[0] = untouched;
+                }
+
+                if (joined || meshesList.Count == 1)
+                {
+                    yield return meshesList[0];
+                }
+                else
+                {
+                    PushHalves(pending, meshesList);
                 }
             }
+        }
 
-            if (composite != null)
-            {
-                yield return composite;
-            }
-            else
-            {
-                foreach (var mesh in meshesList)
-                {
-                    yield return mesh;
-                }
-            }
+        /// <summary>
+        /// Splits a set of two or more meshes. The first half is pushed last, so it is handled first
+        /// and the order of the set is kept.
+        /// </summary>
+        private static void PushHalves(Stack<List<Mesh>> pending, List<Mesh> meshesList)
+        {
+            int half = meshesList.Count / 2;
+
+            pending.Push(meshesList.GetRange(half, meshesList.Count - half));
+            pending.Push(meshesList.GetRange(0, half));
         }
 
         #endregion
